The ribbon command that removes blank worksheets says nothing at all when it does delete something. The user only gets a message when nothing was removed, so after a successful run they cannot tell how many sheets went or which ones. They also cannot tell whether a blank sheet was left behind because a workbook must keep one. After a run that deletes sheets, the command should report how many blank sheets it removed and their names in workbook order. For very large workbooks the name list should stay short. The report should also say when the single remaining sheet is itself blank and was kept.

The blank-sheet handler walks `objWB.Worksheets` from the last index down to 1. For each worksheet whose `UsedRange.Cells` gives a `CountA` of zero, it calls `Delete()`, but only while `objWB.Sheets.Count` is at least 2. Each deletion sets `blnExistAnyOne` to true. After the `finally` block restores `DisplayAlerts` and `ScreenUpdating`, the method shows one of two messages, and only when `blnExistAnyOne` is still false. The positive case has no branch. When sheets are deleted, the method simply ends.

That is the gap. Deleting sheets is destructive, and `DisplayAlerts` is off, so Excel asks for no confirmation either. A user who runs the command on a workbook with dozens of tabs gets no feedback about what disappeared. A single boolean cannot support a useful report. It records that something happened, not what. So the state the loop keeps has to change from a flag to a list of the names of the sheets it removed.

I replace `blnExistAnyOne` with `deletedNames`, a `List<string>`. `List` is already available through `System.Collections.Generic`. The name must be read before `Delete()`, because the worksheet reference is no longer usable afterwards. So the loop reads `objWB.Worksheets[i].Name` into a local string, deletes the sheet, and then records the name. The loop runs backwards, so appending would list the names in reverse tab order. Inserting at index 0 gives workbook order for free and needs no later `Reverse`. The "nothing deleted" test becomes `deletedNames.Count == 0`. Both existing messages and their branches stay exactly as they are.

For the positive case I add an `else` that builds the report in a small private static helper, `BuildDeletedSummary`. I don't build it inline, because the text has several optional parts and the handler is already long. The helper takes the list and a boolean and uses a `StringBuilder`, so `System.Text` has to be imported. It starts with a count line, "已删除 N 个空白工作表：". This matches the Chinese messages the method already shows and their "Excel分析师" caption and `Asterisk` icon. After that comes one name per line.

A workbook can hold a great many empty sheets, and a message box that runs off the screen is useless. So only the first `MaxListedDeletedSheets` names are listed, and I set that to 20 as a class-level constant. Any remainder is summarised as a count. The constant is new and private, so nothing elsewhere in the partial class depends on it. `Take` comes from `System.Linq`, which the file already uses.

The other part of the report covers the kept sheet. Once at least one sheet is deleted, the loop can still skip a blank worksheet when it is the last one, because the count guard stops at 2. The existing "nothing deleted" branch already separates this case with `objWB.Sheets.Count == 1` plus a `CountA` of zero on `Sheets[1]`. I evaluate that same expression in the new branch and store it in an explicitly typed `bool`. The explicit type keeps the value from staying dynamic, since `Sheets[1]` goes through late binding. When it is true, the helper adds a line saying the remaining sheet is also blank and was kept as the required one. Reusing the expression keeps both branches consistent in what they treat as the sole blank sheet.

I considered putting the report in the `finally` block, so it would also appear when a `Delete` call throws. I decided against it. A message box in `finally` would pop up while an exception is propagating, and it would describe a half-finished run as if it were the result. The report belongs after normal completion, like the existing messages. The `finally` block keeps restoring both application settings before any dialog appears, as it does now. I also considered listing names in the order they were deleted. That is the reverse of the tab strip, and it would confuse anyone comparing the list to the workbook, so the front insertion stays.

Take a workbook with Sheet1 holding data and blank Sheet2 and Sheet3. Today the loop deletes Sheet3 at i = 3 and Sheet2 at i = 2, leaves Sheet1, and shows nothing. With the new lines, `deletedNames` becomes Sheet3 and then Sheet2 at the front, giving Sheet2, Sheet3. Sheet1 is not blank, so the flag is false. The message reads "已删除 2 个空白工作表：" followed by Sheet2 and Sheet3. Now take three blank sheets. Sheet3 and Sheet2 are deleted, and at i = 1 the count is 1, so Sheet1 is kept. Today there is again no message. Now the same two names are listed, followed by the note about the remaining blank sheet. With 25 blank sheets plus one data sheet, 20 names are shown, then "……另有 5 个未列出".

The header comment at the top describes the second handler as showing a message only when nothing was deleted. That is no longer true, so I reword it to say the handler reports either the deleted sheets or that there was nothing to delete. The sort handler is untouched.

A test should pin down three things: the names in the summary follow tab order even though deletion runs backwards, the 20-name cap with the correct remainder count, and the kept-sheet note appearing only when exactly one blank sheet remains. It should also check that the two existing "nothing deleted" messages still appear unchanged in their cases. The helper is a pure function of a list and a flag, so most of this can be asserted without driving Excel. The ordering and the flag still need a run through the add-in host with a real workbook.

@@ -2,10 +2,12 @@
  * Two ribbon button handlers act on the active Excel workbook through
  * Globals.ThisAddIn.Application and share no state. One reorders all sheets into descending name
  * order and then reselects the sheet that was active before. The other deletes worksheets with no
- * non-empty cells while keeping at least one sheet, and shows a message when nothing was deleted.
+ * non-empty cells while keeping at least one sheet, and afterwards reports either the sheets it
+ * deleted or that there was nothing to delete.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Ribbon;
 
@@ -38,6 +40,10 @@
             currWs.Select();
         }
 
+        // Upper bound on the sheet names listed in the deletion report; the rest are only counted so
+        // the message box stays readable for workbooks with many blank sheets.
+        private const int MaxListedDeletedSheets = 20;
+
         private void btnBlankSheetDel_Click(object sender, RibbonControlEventArgs e)
         {
             // Turning off alerts stops Delete from asking for confirmation; the finally block
@@ -45,7 +51,8 @@
             Globals.ThisAddIn.Application.ScreenUpdating = false;
             Globals.ThisAddIn.Application.DisplayAlerts = false;
 
-            var blnExistAnyOne = false;
+            // Names of the deleted sheets, in workbook order, for the report shown afterwards.
+            var deletedNames = new List<string>();
 
             var objWB = Globals.ThisAddIn.Application.ActiveWorkbook;
             var objAPP = Globals.ThisAddIn.Application;
@@ -62,8 +69,12 @@
                         // kept.
                         if (objWB.Sheets.Count >= 2)
                         {
+                            // Read the name before Delete, since the sheet is gone afterwards.
+                            // Inserting at the front keeps workbook order although the loop runs
+                            // backwards.
+                            string strName = objWB.Worksheets[i].Name;
                             objWB.Worksheets[i].Delete();
-                            blnExistAnyOne = true;
+                            deletedNames.Insert(0, strName);
                         }
                     }
                 }
@@ -74,7 +85,7 @@
                 Globals.ThisAddIn.Application.ScreenUpdating = true;
             }
 
-            if (!blnExistAnyOne)
+            if (deletedNames.Count == 0)
             {
                 // A different message is shown when the only sheet left is itself blank.
                 if (objWB.Sheets.Count == 1 && objAPP.WorksheetFunction.CountA(objWB.Sheets[1].UsedRange.Cells) == 0)
@@ -87,6 +98,43 @@
                     MessageBox.Show("当前工作簿不含空白工作表！", "Excel分析师", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
+            else
+            {
+                // With one sheet left it may be a blank one that the loop kept because Excel cannot
+                // delete a workbook's last sheet; the report says so.
+                bool blnSoleBlankKept = objWB.Sheets.Count == 1 &&
+                                        objAPP.WorksheetFunction.CountA(objWB.Sheets[1].UsedRange.Cells) == 0;
+                MessageBox.Show(BuildDeletedSummary(deletedNames, blnSoleBlankKept), "Excel分析师",
+                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        // Builds the report shown after blank sheets were removed: how many, the first
+        // MaxListedDeletedSheets names, a count of any others, and a note when the one sheet left
+        // is itself blank.
+        private static string BuildDeletedSummary(List<string> deletedNames, bool blnSoleBlankKept)
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("已删除 {0} 个空白工作表：", deletedNames.Count);
+            sb.AppendLine();
+            foreach (var strName in deletedNames.Take(MaxListedDeletedSheets))
+            {
+                sb.AppendLine(strName);
+            }
+
+            if (deletedNames.Count > MaxListedDeletedSheets)
+            {
+                sb.AppendFormat("……另有 {0} 个未列出", deletedNames.Count - MaxListedDeletedSheets);
+                sb.AppendLine();
+            }
+
+            if (blnSoleBlankKept)
+            {
+                sb.AppendLine();
+                sb.Append("剩余的唯一工作表同样为空白，已作为必要工作表保留。");
+            }
+
+            return sb.ToString().TrimEnd();
         }
     }
 }
